A task log collection cannot be reliably reused to follow a running schedule. LoadTaskLogs does not clear the entries already held, though its documentation says an unmatched load leaves the collection empty. ReloadTaskLogs does clear, but it is private and looks up the schedule by a different path.

Callers should be able to call ReloadTaskLogs, with the same selection and order as LoadTaskLogs. They should also be able to repeat the latest load without passing the key again, and to read that key. Repeating before any load should fail clearly. LoadTaskLogs results and the serialized form must stay unchanged.

The collection has two ways to fill itself from the logs of a schedule, and only one is within a caller's reach. LoadTaskLogs is public and passes three operative lists to Load without clearing first. ReloadTaskLogs clears and then loads, which is what someone watching a running task wants, but it is private. So the useful half of the behaviour already exists and nobody outside the class can call it.

The documentation makes this worse. The summary of LoadTaskLogs says that when the requested data is not found, the collection will be empty. The body's own comment says that it does not clear, and that the rows depend on how Load treats existing items. For a fresh instance the summary is fine; for one that already holds entries it promises something the method does not ensure. I want the summary to say plainly that clearing is not part of this method, and to point to the one that does clear.

The obvious shortcut is to make LoadTaskLogs clear as well. I reject it, because a caller may load into a collection that holds entries on purpose, and clearing would silently change what such a caller gets. The use I know of, in the tests, creates a new TaskLogCollection, calls LoadTaskLogs with a schedule key and asserts the result. That would survive either way, but I have no reason to put other callers at risk when a clearing variant is already there under its own name.

Simply turning ReloadTaskLogs public is not enough either. It filters on TaskLog.Schedule.ScheduleKey under the family "Core.BatchProcessing", while LoadTaskLogs filters on TaskLog.Schedule under TablesProductFamily. Both paths may well resolve to the same column, but that still has to be checked, and two spellings of one question can drift apart. The path in LoadTaskLogs is the one that callers already rely on, so it is the one to keep.

I therefore put the query in one private method, LoadBySchedule, and let both public methods go through it. LoadTaskLogs only calls it; ReloadTaskLogs calls Clear and then calls it. The filter and the ascending sort on AddedDateTime are then the same by construction, and the difference between the two methods comes down to the single thing their names suggest. The operatives that LoadTaskLogs uses today move over as they stand, so its results do not change. A flag on LoadTaskLogs would also work, but a bare true or false at the call site says less than two names do.

The second half of the need is repeating a load. A screen or a monitor that follows a schedule has to carry the key next to the collection just to ask the same question again. The collection receives that key on every load, so it can remember it. RefreshTaskLogs reads the remembered key and hands it to ReloadTaskLogs, so a refresh always replaces the content and never adds to it. I also expose the key as RequestedScheduleKey, read-only and nullable, so a caller can find out whether there is anything to refresh before trying.

When to record the key matters. I set it just before Load runs, not after. If Load returns a failing Result, the collection still knows which schedule was asked for, and a later refresh retries that one. Recording only on success would make a refresh after a failure go back to an older schedule, which would be surprising. That is also why the property speaks of a requested key and does not claim that entries for it were found.

Refreshing before any load has no sensible answer. Returning Result.Success would tell the caller that the content is current when nothing has been read, and guessing a key such as 0 would run a query nobody asked for. I throw an InvalidOperationException whose message names the two methods that supply a key. It is a mistake in the calling code and not a data problem, so an exception fits better than a Result, and it is raised before Clear, so any entries held at that moment stay.

The class is marked Serializable and has a constructor taking SerializationInfo, so a new field deserves care. The base probably writes its own data and would ignore the field, but I mark it NonSerialized so that the stored form does not depend on that guess. The consequence is that a deserialized collection has no remembered key: RequestedScheduleKey is null and RefreshTaskLogs throws until a load has been made. That seems right to me, since the key is working state and not content, and the documentation of the field says so.

Take a schedule with key 7 that has three entries, loaded into a new collection, after which the task writes two more. Today the caller's only option on the same instance is LoadTaskLogs(7) again, without clearing, so whether the outcome is five entries or the old three plus five depends on Load. With the change, RefreshTaskLogs() finds 7, clears the three and loads the five, oldest first. For a collection that shows schedule 7, ReloadTaskLogs(8) does not compile from outside today; afterwards it empties the collection, loads the entries of 8, and RequestedScheduleKey reads 8.

One cost comes with clearing first: if the load then fails, the earlier entries are gone. ReloadTaskLogs already clears before it loads, so I keep that order and state it in the summary. Loading into a second collection and swapping on success would avoid the loss, but it needs a way to judge a Result and to move items across, and I would have to confirm how the base handles both. The caller still gets the Result back and can retry with a refresh.

Tests should pin down that reloading twice for one schedule gives the same entries once each, that reloading for another schedule leaves nothing of the first, and that a schedule without logs leaves the collection empty. They should also check that a refresh after LoadTaskLogs picks up an entry added in between, that RequestedScheduleKey is null on a new instance and follows the latest load, and that refreshing a new instance throws. The existing check of LoadTaskLogs on a fresh collection stays as the guard that its order and selection have not moved.

@@ -25,6 +25,11 @@
     /// can fit into a larger collection object using nested hierarchy.
     /// </para>
     /// <para>
+    /// One collection can be kept and brought up to date while a task is running.
+    /// Fill it with LoadTaskLogs or ReloadTaskLogs, then call RefreshTaskLogs to
+    /// replace its content with the current entries of the same schedule.
+    /// </para>
+    /// <para>
     /// 	<para>
     /// 	Note. TaskLog collection object can be instantiate directly
     /// from this object.  The 'Item' property would return a TaskLog
@@ -34,6 +39,26 @@
     [Serializable]
     public class TaskLogCollection : TaskLogCollectionBase, ITaskLogCollection
     {
+        #region Fields
+        /// <summary>
+        /// The schedule key of the latest load, or null.  This is working state and is not
+        /// part of the serialized collection.
+        /// </summary>
+        [NonSerialized]
+        private Int32? requestedScheduleKey;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the schedule key most recently passed to LoadTaskLogs or ReloadTaskLogs, or null
+        /// if this instance has not loaded the task logs of a schedule yet.
+        /// </summary>
+        public Int32? RequestedScheduleKey
+        {
+            get { return this.requestedScheduleKey; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for TaskLogCollection().
@@ -54,7 +79,8 @@
         /// <summary>
         /// This method takes a set of optional key criteria and fills the collection.  If no error
         /// occurred, the main collection contains all entity objects that satisfied the criteria.
-        /// In the case where requested data is not found in the database, the collection will be empty.
+        /// In the case where requested data is not found in the database, no entries are loaded.
+        /// The collection is not cleared first; use ReloadTaskLogs to replace entries it already holds.
         ///
         /// Basic usage:
         /// <pre>
@@ -63,6 +89,15 @@
         ///  </pre>
         /// </summary>
         public Result LoadTaskLogs(Int32 scheduleKey)
+        {
+            return this.LoadBySchedule(scheduleKey);
+        }
+
+        /// <summary>
+        /// This method runs the query shared by LoadTaskLogs and ReloadTaskLogs, so that both
+        /// select and order the task logs of a schedule in the same way.
+        /// </summary>
+        private Result LoadBySchedule(Int32 scheduleKey)
         {
             // The three operative lists are passed to Load in a fixed order: the entity to read,
             // the filter, then the sort.
@@ -78,8 +113,9 @@
             opl2.Add(new IDOperativeByCommonID(TablesProductFamily, "TaskLog.Schedule", ComparisonOperator.Equal, scheduleKey));
             // Sorts by AddedDateTime so the oldest entries come first.
             opl3.Add(new IDOperativeByCommonID("Core.BatchProcessing", "TaskLog.AddedDateTime", OrderByDirection.Ascending));
-            // The collection is not cleared here, unlike ReloadTaskLogs, so the rows that are
-            // loaded depend on how Load treats existing items.
+            // The collection is not cleared here; ReloadTaskLogs does that before it calls this method.
+            // The key is kept before loading, so that a failed load can be repeated by RefreshTaskLogs.
+            this.requestedScheduleKey = scheduleKey;
             result = result + this.Load(opl1, opl2, opl3);
             return result;
         }
@@ -87,28 +123,31 @@
         /// <summary>
         /// This method clears the collection and fills it with the task logs of the given schedule,
         /// ordered by the date they were added.  In the case where requested data is not found in
-        /// the database, the collection will be empty.
+        /// the database, the collection will be empty.  Entries held before the call are discarded
+        /// even if loading fails.
         /// </summary>
-        private Result ReloadTaskLogs(Int32 scheduleKey)
+        public Result ReloadTaskLogs(Int32 scheduleKey)
         {
-            Result result = Result.Success;
-            DBOperativeCollection opl1 = new DBOperativeCollection();
-            DBOperativeCollection opl2 = new DBOperativeCollection();
-            DBOperativeCollection opl3 = new DBOperativeCollection();
-
-            opl1.Add(new IDOperativeByCommonID("Core.BatchProcessing", "TaskLog"));
-            // Filters on the path TaskLog.Schedule.ScheduleKey, not on TaskLog.Schedule as
-            // LoadTaskLogs does, and names the family "Core.BatchProcessing" throughout.
-            opl2.Add(new IDOperativeByCommonID("Core.BatchProcessing", "TaskLog.Schedule.ScheduleKey", ComparisonOperator.Equal, scheduleKey));
-            opl3.Add(new IDOperativeByCommonID("Core.BatchProcessing", "TaskLog.AddedDateTime", OrderByDirection.Ascending));
-
             // Cleared before loading, so only entries of the given schedule remain. If none match,
             // the collection is left empty.
             this.Clear();
-            result = result + this.Load(opl1, opl2, opl3);
+            return this.LoadBySchedule(scheduleKey);
+        }
 
-            return result;
+        /// <summary>
+        /// This method repeats the latest load: it clears the collection and fills it with the
+        /// current task logs of the schedule given by RequestedScheduleKey.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No schedule has been loaded yet.</exception>
+        public Result RefreshTaskLogs()
+        {
+            // Checked before anything is cleared, so the entries held are kept in this case.
+            if (!this.requestedScheduleKey.HasValue)
+            {
+                throw new InvalidOperationException("Call LoadTaskLogs or ReloadTaskLogs before refreshing the collection.");
+            }
 
+            return this.ReloadTaskLogs(this.requestedScheduleKey.Value);
         }
 
         #endregion
